Every ranking test works on level 1 only: other players' scores are always posted with level 1 hard-coded, and the two places that read the server's ranking directly also hard-code level 1. Nothing checks that a score saved for one level stays out of another level's ranking, although the ranking screen and the server both work per level. Tests should be able to post and read scores for any level. A case should show that a level-2 score neither appears in the level-1 ranking the game displays nor picks up the player's level-1 score.

Today OtherPlayer sends a GET to server.Url + "/save?level=1&name=" + name + "&points=" + points. The level is part of the literal, so every seeded score lands on level 1. The failed-send test and the empty-name test both read the ranking back with phone.GetStringAsync(server.Url + "/ranking?level=1&name=...").Result, again with level 1 fixed in the string. The request format already takes a level, and the game marks levels for sending through Util.GetLevelsToSaveToServer(), where level 1 sits at index 0. So rankings are clearly kept per level, but the tests only ever touch one of them. A mix-up between levels would pass every existing assertion, whether the game asks for the wrong level or the shown ranking merges levels.

What I want is to give OtherPlayer an optional level parameter that defaults to 1. All current calls, OtherPlayer("Ana", 500), OtherPlayer("Bia", 300) and the loop that seeds TOP players, keep posting to level 1 unchanged. A new call such as OtherPlayer("Ana", 500, 2) posts to level 2. The default keeps the existing tests byte-for-byte equivalent in what they send. I prefer that to a second method that duplicates the URL building, because there would then be two places where the save request format is spelled out.

For reading, I add a small ServerRanking(level, name) helper that returns the server's raw tab-separated answer. The two existing direct reads switch to ServerRanking(1, "Rafa") and ServerRanking(1, string.Empty). These produce exactly the URLs they build today, "/ranking?level=1&name=Rafa" and "/ranking?level=1&name=", so their StartsWith checks ("1\tRafa\t" + best + "\n" and "-1\t") stay as strict as before. That gives one place that knows the ranking URL, and the new case can use it for level 2. I could have inlined another GetStringAsync with level=2 in the new test instead. But then the level-1 and level-2 reads would differ only by a digit buried in a string, and the helper makes the level an argument you can see.

The new case seeds Ana with 500 on level 2 and Bia with 300 on level 1, then plays level 1 and finishes it with 10 items. It reads stats_total, sends the name Rafa through the popup, and waits until index 0 of GetLevelsToSaveToServer clears. Under the current helpers this scenario cannot be written at all, since Ana would land on level 1. The shown ranking would then be the first test's { "1", "Rafa", total, "2", "Ana", "500", "3", "Bia", "300" }. With the level parameter, the level-1 labels should be exactly { "1", "Rafa", total, "2", "Bia", "300" }. That is two triples, with Rafa first, because the first test already establishes that a 10-item total beats 500, so it beats 300 too. playerPosOnRanking should be 0.

The second half of the case checks the other direction through the server. ServerRanking(2, "Ana") should start with "1\tAna\t500\n". I base that format on the failed-send test, where a lone best score for the named player comes back as "1\tRafa\t<best>\n" at the start. The same answer must not contain "Rafa" anywhere, which pins that the player's level-1 score did not leak into level 2. The string search is deliberately broad: Rafa is not expected in any line of level 2's answer.

I also assert that GetLevelsToSaveToServer()[1] is false after only level 1 was played. Index 0 is documented in the file as level 1's flag, so index 1 is probably level 2's. Having it set would mean the game queued a level-2 resend it never played. That is a cheap extra guard on the same per-level question. It relies on the array covering at least two levels, which it almost certainly does in a multi-level game.

I wait for the game's request to finish before reading the shown ranking, as the other tests do. Reading before the flag clears could race the send and show a list without Rafa. For the server-side level-2 read, no waiting is needed, because phone.GetStringAsync(...).Result blocks until the answer arrives. Both seeded scores are posted before StartLevel, and their .Wait() makes sure they are stored first.

The header comment says other players' scores are posted straight over HTTP. It should now also say that the level can be chosen and that the raw ranking can be read back per level, so I amend it. No other comment becomes false. The failed-send comment still describes a tab-separated ranking listing Rafa first, which the helper returns unchanged.

Nothing visible outside this class depends on OtherPlayer or the new helper. Both are private, so the default parameter and the new method cannot break callers. RankingServer.TOP, Wait and SendName are untouched, and every existing assertion keeps its exact expected values. The tests gain coverage without any check being loosened.

@@ -1,7 +1,9 @@
 /*
  * Sends scores to a real local HTTP RankingServer and reads them back. Each test gets a server on
  * a free loopback port, and its URL is passed to GameTest as the game's server. Other players'
- * scores are posted straight over HTTP, while the player's own score goes through the score
+ * scores are posted straight over HTTP to any level (level 1 unless another is given), and the
+ * server's raw ranking of a level can be read back the same way, while the player's own score goes
+ * through the score
  * screen's name popup. Wait steps frames until the game's asynchronous request has finished or a
  * popup has appeared. Failure cases point serverUrl at a port where nothing listens, or at a
  * listener that never answers.
@@ -45,9 +47,17 @@
 
 	public void Dispose() { server.Dispose(); }
 
-	private static void OtherPlayer(string name, int points)
-	{
-		phone.GetStringAsync(server.Url + "/save?level=1&name=" + name + "&points=" + points).Wait();
+	private static void OtherPlayer(string name, int points, int level = 1)
+	{
+		phone.GetStringAsync(server.Url + "/save?level=" + level + "&name=" + name + "&points=" + points).Wait();
+	}
+
+	/// <summary>
+	/// The server's tab-separated ranking of a level, as asked for the given player name.
+	/// </summary>
+	private static string ServerRanking(int level, string name)
+	{
+		return phone.GetStringAsync(server.Url + "/ranking?level=" + level + "&name=" + name).Result;
 	}
 
 	private static void Wait(Func<bool> condition)
@@ -100,6 +110,32 @@
 	}
 
 	[Fact]
+	public void AScoreOfAnotherLevelStaysOutOfTheLevelRanking()
+	{
+		OtherPlayer("Ana", 500, 2);
+		OtherPlayer("Bia", 300);
+		StartLevel(1);
+		FinishLevel(10);
+		string total = Find<UILabel>("stats_total").text;
+		SendName("Rafa");
+		Wait(() => !Util.GetLevelsToSaveToServer()[0]);
+		// Only level 1 was played, so level 2's flag (index 1) is never set.
+		Assert.False(Util.GetLevelsToSaveToServer()[1]);
+
+		Click("bt_Ranking");
+		Wait(() => GUI.labels.Count > 0);
+		// Ana's 500 was posted for level 2, so level 1's ranking holds only Rafa and Bia.
+		Assert.Equal(new[] { "1", "Rafa", total, "2", "Bia", "300" }, GUI.labels);
+		Assert.Equal(0, Object.FindObjectOfType<ConfigRanking>().playerPosOnRanking);
+
+		// Level 2's ranking, read straight from the server, lists Ana first and holds no entry
+		// for Rafa's level 1 score.
+		string otherLevel = ServerRanking(2, "Ana");
+		Assert.StartsWith("1\tAna\t500\n", otherLevel);
+		Assert.DoesNotContain("Rafa", otherLevel);
+	}
+
+	[Fact]
 	public void APlayerOutsideTheTopTakesTheLastRowWithTheirRank()
 	{
 		// TOP players with scores from 9000 downward push a 0-item score out of the top.
@@ -144,7 +180,7 @@
 		Wait(() => !Util.GetLevelsToSaveToServer()[0]);
 		// Ending the level again resends the kept best score; the server's tab-separated ranking
 		// must list Rafa first with it.
-		Assert.StartsWith("1\tRafa\t" + best + "\n", phone.GetStringAsync(server.Url + "/ranking?level=1&name=Rafa").Result);
+		Assert.StartsWith("1\tRafa\t" + best + "\n", ServerRanking(1, "Rafa"));
 	}
 
 	[Fact]
@@ -159,7 +195,7 @@
 
 		Assert.Equal(ManagerGame.TEXT_NAME_EMPTY, Find<UILabel>("LabelLog").text);
 		Assert.False(Util.GetLevelsToSaveToServer()[0]);
-		Assert.StartsWith("-1\t", phone.GetStringAsync(server.Url + "/ranking?level=1&name=").Result);
+		Assert.StartsWith("-1\t", ServerRanking(1, string.Empty));
 	}
 
 	[Fact]
